The pending assessments list can be narrowed by text only. A screen for what falls due this week, or one that hides lapsed assessments, has to sift every page itself. It must also know that a missing expiration date arrives as the minimum date.

Callers should be able to ask for a page limited to a first and last expiration day, either optional and both inclusive as whole days. An assessment without a date counts as never expiring. Callers must still learn how many rows the server returned for that page. Existing calls and the requests sent stay unchanged.

GetListAssessmentPending takes a ticket, a page index, a page count and a search text, and its loop builds one Assessment for every element of the returned JSON. ExpirationDate is read along with the other fields, yet nothing in the loop looks at it. A caller who cares about due dates therefore gets the whole page and has to filter it afterwards.

That filtering is easy to get wrong outside this class. The read of expirationDate passes DateTime.MinValue as its fallback, so a row without a usable date most likely carries 1 January of year 1. A plain "due by Friday" comparison then treats that row as the most overdue of all. The choice of fallback is made here, so this is the right place to say what it means.

The first decision is where to apply the range. Sending it to the server would be neater, because pages would then be cut after filtering. However, nothing here suggests that the server action understands such parameters, and inventing keys would change the request on a guess. I filter the rows of the page after they arrive, and the parameter map stays as it is.

Filtering on the client has one real cost. A page can come back with fewer rows than the page count, or with none, while later pages still hold matches. A caller that stops at the first short page would lose data. So the ranged form also reports through an out value, received, how many rows the server sent. The caller compares that number with the page count instead of using the length of the list.

I add the range as an overload and not as optional parameters on the present method. The out value cannot be optional, and the four-argument signature should stay exactly as it is for code that already uses it. That method now delegates with null for both limits and discards the count. With both limits null every row passes, so its result is the same list in the same order.

For the comparison I use calendar days on both sides. Callers will naturally pass something like DateTime.Today as the last day, and that is midnight. Compared as instants, a row expiring at 18:30 that evening would fall outside its own day. Taking the Date part of the row and of each limit makes both ends inclusive as whole days. It does no time zone conversion, so the limits have to be meant in the same zone as the dates the server sends. That is probably local time, but it should be checked before a screen relies on it near midnight.

Rows without a date need a rule of their own. I treat them as never expiring. With only a first day given, which is how one hides lapsed items, they stay in the list. As soon as a last day is given they drop out, because something that never expires is not due by any day. The helper tests for DateTime.MinValue before either limit, so an undated row never reaches the ordinary comparison.

Take a page of three rows: A expires on 10 March 2024 at 18:30, B expires on 2 March 2024, and C has no date. Today all three come back whatever the caller wants. With 10 March as both first and last day, the new overload returns only A and sets received to 3. With 10 March as the first day and no last day it returns A and C, again with received at 3. The four-argument call still gives A, B and C.

A reversed range, with the first day later than the last, gets no special handling. No dated row can satisfy both limits, and undated rows are out because a last day is present, so the list is empty while received still counts the rows. An empty body gives an empty list and a received of zero, since the count is set to zero before the request is made. I prefer this to an exception, because an impossible range has an obvious answer.

In the loop, the count goes up before the range check, so skipped rows are included. The date is read once into a local, used for the check and then assigned to the model, which avoids parsing the same field twice. The comment that promises one Assessment per element stops being true and has to mention the range. GetCountAssessmentPending accepts only a ticket, so it cannot reflect a range. I give it a summary saying so, because someone could otherwise pair its total with a filtered list.

Tests should pin down the day boundaries: a row late on the last day is kept, a row early on the first day is kept, and the days just outside are dropped. They should also cover an undated row with only a first day, with only a last day, and with no limits. One more case should have every row filtered out and check that received still equals the number of rows in the body. Finally, the four-argument call should return every row, undated ones included. Feeding in a fixed body probably needs a subclass that replaces Execute, and whether it can be overridden still has to be checked.

@@ -2,7 +2,9 @@
  * Client for the server's Assessment controller, with two calls about pending assessments: a
  * paged, text-filtered list and a count. Both pass the caller's ticket and a string parameter map
  * to the inherited Execute. They then turn the returned JSON into model values, falling back to an
- * empty list or zero when the body is null or empty.
+ * empty list or zero when the body is null or empty. The list can also be narrowed to a range of
+ * expiration days. That happens here, on the page already received, so the server is sent the
+ * same parameters with or without a range.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,23 @@
         /// </summary>
         public List<Assessment> GetListAssessmentPending(string ticket, int pageIndex, int pageCount, string textSearch)
         {
+            int received;
+            return GetListAssessmentPending(ticket, pageIndex, pageCount, textSearch, null, null, out received);
+        }
 
+        /// <summary>
+        /// Web service para obtener la lista de Assessment pendientes que caducan en un rango de días.
+        /// Un Assessment sin fecha de caducidad se considera que no caduca nunca
+        /// </summary>
+        /// <param name="expiresFrom">Primer día de caducidad incluido, o null sin límite</param>
+        /// <param name="expiresTo">Último día de caducidad incluido, o null sin límite</param>
+        /// <param name="received">Filas de la página enviadas por el servidor, antes de aplicar el rango</param>
+        public List<Assessment> GetListAssessmentPending(string ticket, int pageIndex, int pageCount, string textSearch,
+            DateTime? expiresFrom, DateTime? expiresTo, out int received)
+        {
             var result = new List<Assessment>();
+            received = 0;
+
             // All values travel as strings. textSearch is upper-cased, so "abc" is sent as "ABC",
             // and a null search becomes an empty string rather than being left out.
             var parameters = new Dictionary<string, string>
@@ -51,11 +68,20 @@
             var json = Execute("GetListAssessmentPending", parameters, ticket);
             if (!string.IsNullOrEmpty(json))
             {
-                // The body is parsed and enumerated, building one Assessment per element. Each
-                // field is read by its camelCase key, with a value of the field's type (0, empty
-                // string, DateTime.MinValue) passed alongside.
+                // The body is parsed and enumerated, building one Assessment per element that is
+                // in the expiration range. Each field is read by its camelCase key, with a value
+                // of the field's type (0, empty string, DateTime.MinValue) passed alongside.
                 foreach (var item in JsonValue.Parse(json))
                 {
+                    // Counted before the range check: a short list does not mean a short page.
+                    received++;
+
+                    var expirationDate = Utility.ValJson(item, "expirationDate", DateTime.MinValue);
+                    if (!ExpiresWithin(expirationDate, expiresFrom, expiresTo))
+                    {
+                        continue;
+                    }
+
                     var assessment = new Assessment
                     {
                         RowNum = Utility.ValJson(item, "rowNum", 0),
@@ -71,7 +97,7 @@
                         UserName = Utility.ValJson(item, "userName", string.Empty),
                         CourseType = Utility.ValJson(item, "courseType", string.Empty),
                         AssessmentType = Utility.ValJson(item, "assessmentType", string.Empty),
-                        ExpirationDate = Utility.ValJson(item, "expirationDate", DateTime.MinValue),
+                        ExpirationDate = expirationDate,
                         CourseIconUrl = Utility.ValJson(item, "courseIconUrl", string.Empty),
                         TestContainerUrl = Utility.ValJson(item, "testContainerUrl", string.Empty)
                     };
@@ -81,6 +107,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Web service para obtener el número de Assessment pendientes.
+        /// No admite texto de búsqueda ni rango de caducidad
+        /// </summary>
         public int GetCountAssessmentPending(string ticket)
         {
             var result = 0;
@@ -96,5 +126,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Indica si una fecha de caducidad está dentro del rango, comparando días completos
+        /// </summary>
+        private static bool ExpiresWithin(DateTime expirationDate, DateTime? expiresFrom, DateTime? expiresTo)
+        {
+            // MinValue stands for "no date", which is taken as never expiring: it satisfies any
+            // first day, but it is not due by any last day.
+            if (expirationDate == DateTime.MinValue)
+            {
+                return !expiresTo.HasValue;
+            }
+
+            if (expiresFrom.HasValue && expirationDate.Date < expiresFrom.Value.Date)
+            {
+                return false;
+            }
+
+            return !expiresTo.HasValue || expirationDate.Date <= expiresTo.Value.Date;
+        }
+
     }
 }
